The file picker's list spells out the same small steps again and again. The path of a row is read with the same long expression in the selection handler and in Value. The look of a file row is set up separately for listed files and for typed-in values, and the type name and icon are applied in two copies. Column visibility takes an if/else per column. Any change to one of these has to be repeated by hand in every copy. Please have each step stated once, with the picker behaving exactly as it does today.

The selection handler is the worst spot. It takes the selected row number and then writes out Path.GetExtension((string)nextGrid1.Cells[CurrentIndex,ndx].Value) for the cache test, for the icon key, for the cache insert, for the cache lookup and for the icon key again. That is five copies of one value that does not change while the handler runs. The shell call adds a sixth read of the same cell without the extension step, and the Value getter has a seventh with selectedIndex as the row.

The remedy is to read the path once through a small helper that takes a row number, and to keep the path and its extension in two locals at the top of that branch. For a selected row whose path is C:\docs\notes.txt, the present lines work out ".txt" afresh at each use. With the locals, path is C:\docs\notes.txt and kind is ".txt", and the cache test, the cache insert and the icon key all use that one string. The cache stays keyed by the same text, so entries are shared between files just as they are now.

The delegate may go through Invoke, so I have to be sure that capturing the locals is safe. Invoke waits for the delegate to finish, and nothing between computing the path and running the delegate changes the selected row. The captured values are therefore the ones the delegate would read itself. A null path is no different either: GetExtension gives null for null, and ContainsKey then throws just as it does today.

Applying the shell information is the second duplication. Both branches set the row's Tag to szTypeName and set ImageIndex from the icon handle, but they are not identical. The fresh lookup always applies the icon, while the cached branch applies it only when iIcon is not negative. It would be tempting to fold both under one test, yet that would change what a fresh lookup with a negative index shows. I prefer a helper with a flag saying whether the icon is wanted: the fresh branch passes true and the cached branch passes sfi.iIcon >= 0. The difference stays, and it becomes easier to see.

Order matters in the fresh branch as well. Today the entry goes into cacheInfo only after the icon has been turned into a bitmap, so if that conversion throws, nothing is cached and the next selection of that kind tries again. I keep the insert after the helper call for that reason. Using TryGetValue and caching first would look tidier, but it would leave an entry behind after a failure, and that is a change of behaviour nobody is asking for.

The third duplication is the look of a file row. Both the Value setter, for a value that is not in the list, and Traverse, for each file found, create an nxDataRow sized to the grid's columns, give it a height of 10, a text, a fore colour and a white background. Only the text and the fore colour differ: an empty text in teal for the added value, the file name in black for a listed file. A helper that takes those two covers both callers.

I let that helper return the row without putting it into the grid. Traverse sets Group to false before adding its row, and the setter does not touch Group at all. If the helper did the adding, Traverse would have to set Group on a row the grid already holds, which might trigger work that does not happen today. The one reordering is that Group is now set after the two colours instead of before them. The row is still detached at that point, so this is probably harmless, though it assumes that the Group setter of nxDataRow leaves the colours alone, which is worth a quick check.

I leave AddFolderRow out of this. It goes straight from creating its row to naming it, without the height a file row gets at that point, so sharing the helper would make folder rows look different. A variant with more switches would cost more to read than the few lines it saves.

At the end of Traverse, each of the two optional columns has an if/else that assigns true or false according to a boolean property. Assigning the property directly says the same thing: with showSize true and showType false, both forms leave the size column visible and the type column hidden. The path column stays hidden unconditionally, since it exists only for lookup.

Traverse also keeps a counter, i, whose only use is to tell whether any file was found. GetFiles returns an array, and the loop goes through all of it without skipping, so the counter always ends equal to folders.Length. For a folder with three matching files, i reaches 3 and the row at ndx is selected; testing folders.Length != 0 selects the same row. For a folder with none, both tests are false and the selection is left alone.

For callers nothing moves. The picker casts its pickerControl to nxFilePickerControl and builds the control with an owner and null for the extra controls; neither the type nor that constructor is affected. The Value getter still gives the path of the selected row, or "." when selectedIndex is -1. All the new helpers are private, so the public surface stays as it is.

A test should pin the parts where the copies differ. Selecting two .txt files in turn should give both the same type name and icon, with a single cache entry for ".txt". Setting Value to a long unknown name should append a teal row whose path is that name, while listed files stay black. Hiding the size or type column and listing again should hide only that column. A folder without matching files should end with no file row selected, and Value should then give ".". The selection case needs Windows, because the handler returns early on other platforms.

@@ -252,13 +252,7 @@
             get
             {
                 // -1 means no selection; "." is then returned in place of a file name.
-                if (selectedIndex != -1)
-                {
-                    var s = (string)nextGrid1.Cells[CurrentIndex,selectedIndex].Value;
-                    return s;
-                }
-                else
-                    return ".";
+                return selectedIndex != -1 ? RowPath(selectedIndex) : ".";
             }
             set
             {
@@ -291,11 +285,7 @@
                     if (value.Length > Value.Length)
                     {
                         // A value not in the list is appended as a new row rather than rejected.
-                        nxDataRow DataRow = new nxDataRow(nextGrid1.Columns.Count);
-                        DataRow.Height = 10;
-                        DataRow.Value = @"";
-                        DataRow.ColorStyle.ForeColor = Color.Teal;
-                        DataRow.ColorStyle.BackColor = Color.White;
+                        nxDataRow DataRow = NewFileRow(@"", Color.Teal);
                         nextGrid1.Rows.Add(DataRow);
                         DataRow.Cells["value"].Value = value;
                         // The value also stands as the row's path, which Value hands back when
@@ -399,18 +389,19 @@
             if (nextGrid1.SelectedRow != -1)
             {
                 var ndx = nextGrid1.SelectedRow;
+                string path = RowPath(ndx);
+                string kind = Path.GetExtension(path);
                 // Only the extension is the cache key, so all files of one type share the first
                 // file's type name and icon.
-                if (!cacheInfo.ContainsKey(Path.GetExtension((string)nextGrid1.Cells[CurrentIndex,ndx].Value)))
+                if (!cacheInfo.ContainsKey(kind))
                 {
                     MethodInvoker del = delegate
                     {
                         var sfi = new SHFILEINFO(true);
-                        IntPtr val = SHGetFileInfo((string)nextGrid1.Cells[CurrentIndex,ndx].Value, 0, out sfi,
+                        IntPtr val = SHGetFileInfo(path, 0, out sfi,
                            (uint)Marshal.SizeOf(sfi), SHGFI.SmallIcon | SHGFI.Icon | SHGFI.TypeName | SHGFI.DisplayName);
-                        nextGrid1.Rows[ndx].Tag = sfi.szTypeName;
-                        nextGrid1.Rows[ndx].ImageIndex = IconIndex(Path.GetExtension((string)nextGrid1.Cells[CurrentIndex,ndx].Value), Icon.FromHandle(sfi.hIcon).ToBitmap());
-                        cacheInfo.Add(Path.GetExtension((string)nextGrid1.Cells[CurrentIndex,ndx].Value), sfi);
+                        ShowFileInfo(ndx, kind, sfi, true);
+                        cacheInfo.Add(kind, sfi);
                     };
                     // The shell lookup is marshalled to the UI thread when called from another
                     // thread.
@@ -421,12 +412,10 @@
                 }
                 else
                 {
-                    var sfi = cacheInfo[Path.GetExtension((string)nextGrid1.Cells[CurrentIndex,ndx].Value)];
-                    nextGrid1.Rows[ndx].Tag = sfi.szTypeName;
+                    var sfi = cacheInfo[kind];
                     // The icon is applied from the cache only when the cached entry has a
                     // non-negative icon index.
-                    if (sfi.iIcon >= 0)
-                        nextGrid1.Rows[ndx].ImageIndex = IconIndex(Path.GetExtension((string)nextGrid1.Cells[CurrentIndex,ndx].Value), Icon.FromHandle(sfi.hIcon).ToBitmap());
+                    ShowFileInfo(ndx, kind, sfi, sfi.iIcon >= 0);
                 }
             }
         }
@@ -508,6 +497,37 @@
             Traverse(baseDir, nextGrid1.Rows.Count);
         }
 
+        /// <summary>
+        /// The full path a row of the list stands for.
+        /// </summary>
+        private string RowPath(int ndx)
+        {
+            return (string)nextGrid1.Cells[CurrentIndex,ndx].Value;
+        }
+
+        /// <summary>
+        /// Makes a row with the look of a file; the caller adds it to the grid.
+        /// </summary>
+        private nxDataRow NewFileRow(string name, Color foreColor)
+        {
+            nxDataRow DataRow = new nxDataRow(nextGrid1.Columns.Count);
+            DataRow.Height = 10;
+            DataRow.Value = name;
+            DataRow.ColorStyle.ForeColor = foreColor;
+            DataRow.ColorStyle.BackColor = Color.White;
+            return DataRow;
+        }
+
+        /// <summary>
+        /// Gives a row the shell's type name and, when showIcon is set, the icon of its kind.
+        /// </summary>
+        private void ShowFileInfo(int ndx, string kind, SHFILEINFO sfi, bool showIcon)
+        {
+            nextGrid1.Rows[ndx].Tag = sfi.szTypeName;
+            if (showIcon)
+                nextGrid1.Rows[ndx].ImageIndex = IconIndex(kind, Icon.FromHandle(sfi.hIcon).ToBitmap());
+        }
+
         private void AddFolderRow(string name, string path)
         {
             nxDataRow DataRow = new nxDataRow(nextGrid1.Columns.Count);
@@ -556,17 +576,11 @@
             // paths.
             var CurrentDirectory = new DirectoryInfo(baseDir);
             var folders = CurrentDirectory.GetFiles(Filter, searchOpt);
-            int i = 0;
             nextGrid1.BeginUpdate();
             foreach (FileInfo file in folders)
             {
-                i ++;
-                    nxDataRow DataRow = new nxDataRow(nextGrid1.Columns.Count);
-                    DataRow.Height = 10;
-                    DataRow.Value = file.Name;
+                    nxDataRow DataRow = NewFileRow(file.Name, Color.Black);
                     DataRow.Group = false;
-                    DataRow.ColorStyle.ForeColor = Color.Black;
-                    DataRow.ColorStyle.BackColor = Color.White;
                     nextGrid1.Rows.Add(DataRow);
                     // Each row first gets a placeholder icon; the real one is filled in when the
                     // row is selected.
@@ -578,17 +592,11 @@
             nextGrid1.EndUpdate();
             // The full path column is kept for lookup but never shown.
             nextGrid1.Columns[PathIndex].Visible = false;
-            if (showSize)
-                nextGrid1.Columns[SizeIndex].Visible = true;
-            else
-                nextGrid1.Columns[SizeIndex].Visible = false;
-            if (showType)
-                nextGrid1.Columns[TypeIndex].Visible = true;
-            else
-                nextGrid1.Columns[TypeIndex].Visible = false;
+            nextGrid1.Columns[SizeIndex].Visible = showSize;
+            nextGrid1.Columns[TypeIndex].Visible = showType;
             // The first file is selected only when at least one was found, so an empty folder
             // leaves no selection.
-            if (i!=0)
+            if (folders.Length != 0)
                 nextGrid1.SelectedRow = ndx;	            
         }
 
